Once the seeding page starts checking the cloud destination, the user has no say in it. If the provider is slow or stops answering, the status row keeps saying "Checking cloud destination..." and Next stays disabled with nothing to press. After a non-empty or failed result, the only way to check again is to press Next, which is not obvious. The status row should offer a way to cancel a running check at once and to start a new one. A check the user has walked away from must never change the page when it finally returns.

Today a check starts in InitiateContainerCheck. It clears cloudContainerIsReadyForSeeding to null, refreshes the buttons, starts the 1 ms timer, shows the wait image and the "Checking cloud destination..." text, and makes tableCheckContainer visible. The tick stops the timer and then awaits three cloud calls in turn: GetCloudBackupManager(true), then GetContainer(false, CancellationToken.None), then ContainerIsEmptyAsync(container, CancellationToken.None). While those awaits are pending the result stays null, and UpdateWizardButtons keeps Next disabled because of that null. Back is always disabled on this page.

That leaves two gaps. First, nothing can end a check early. Both calls that accept a token get CancellationToken.None, so a hanging provider keeps the page in its checking state for as long as the call hangs. The user can only wait or press Finish. Second, after a non-empty or failed result, the only way to check again is Next. UpdateWizardButtons enables Next for a false result only so that QueryMoveNext can call InitiateContainerCheck. That works, but a button labelled Next is an odd way to say "check again", and it needs seeding to be switched on before it is even enabled.

I want the status row to carry a link whose meaning follows the state. While a check is pending or running it reads "Cancel check". After a non-empty, failed or cancelled result it reads "Check again". The row already is a two-column TableLayoutPanel with the picture in column 0 and the label in column 1. It also already declares two row styles while RowCount is 1. So the natural home is row 1, column 1, under the message. I set RowCount to 2, give the message row 100 percent and the link row AutoSize. The label keeps Dock Fill and shrinks to what is left. The link texts are localized settings like lsSeedingRequiresEmptyContainer, because they change at runtime and a targeted designer setting would be overwritten anyway.

Letting the user abandon a check creates the real difficulty. A dropped check does not stop existing. Its async tick is still suspended on a cloud call and will resume later. Today nothing could outlive its replacement in practice, because a new check only starts once the last one has finished. With the link, a user can cancel check A while ContainerIsEmptyAsync hangs, press "Check again" to start B, see B report an empty destination, and then have A resume. Left as it is, A would write its result over B's, clear the table or redraw the warning, reset the cursor while B is still running, and possibly call ClickNextButton on its own.

So each check gets its own CancellationTokenSource, held in a field while that check is current. InitiateContainerCheck first drops whatever check is there. Dropping means stopping the timer, cancelling the source and clearing the field. Then it creates a fresh source. The tick captures the field into a local at its start. After the last await, before touching any state, it compares that local with the field. If they differ, the run has been replaced or cancelled, and it returns without writing the result, the image, the label, the cursor or the buttons. That includes the catch path, where a dropped check usually lands with an OperationCanceledException from the token it was given. Such a run must not log anything either, because nothing went wrong.

I considered letting the user's cancel simply flow through the token and handling the OperationCanceledException as the cancelled state. The trouble is GetCloudBackupManager, which takes no token. A cancel made while that call hangs would change nothing on screen until it returned. Instead, a user cancel drops the check and updates the page at once. It sets the result to false, shows the exclamation image with a cancelled message, switches the link to "Check again", restores the default cursor and refreshes the buttons. The token still does its job for the calls that accept it, so a dropped check also stops its network traffic rather than just having its answer ignored. After GetCloudBackupManager returns, an explicit ThrowIfCancellationRequested keeps a dropped run from even asking for the container.

Treating a cancel as false rather than leaving null is deliberate. UpdateWizardButtons treats null as "being checked" and disables Next. A cancelled check is not being checked. With false, Next comes back on when seeding is enabled, and pressing it reruns the check through QueryMoveNext as it does after a failure. The user cancel also clears waitingForContainerCheckToSwitchNextPage. Otherwise a Next press made before the cancel would stay remembered, and a later "Check again" that found the destination empty would leave the page without being asked. A fresh Next press sets the flag again anyway. A plain "Check again" leaves the flag alone, which fits what it means: a Next press the page has not yet honoured.

Ownership of the source needs care so that nothing calls Cancel on a disposed source. The tick that started with a source disposes it in its finally, whether it was dropped or not. When that tick is still current, it also clears the field in the same place. The field therefore never points at a disposed source. That lets the link handler use the field alone to decide: a set field means a check is pending or running, so the link cancels it; an empty one means it starts a check. A source dropped before its tick ran is never disposed. A plain source with no timer and no wait handle touched holds nothing that needs releasing, so I accept that.

Stopping a WinForms timer may still let an already generated tick through. The tick therefore returns straight away when it finds the field empty. I move the AppStarting cursor after that test, so such a stray tick does not leave the busy cursor behind. The finally block now restores the cursor and refreshes the buttons only for the current check. Before, every run reset the cursor, which would undo the busy cursor of a newer check still running.

Dispose drops the running check as well. That cancels the pending cloud calls. The suspended tick then finds itself replaced when it resumes and stays away from controls that no longer exist. Dispose keeps disposing components when it is present.

Two examples. In the first, the provider hangs inside ContainerIsEmptyAsync. Today the page stays on "Checking cloud destination..." with the wait image, the result stays null and Next stays disabled for as long as the call hangs. With the change, clicking "Cancel check" immediately shows the cancelled message and "Check again", sets the result to false and enables Next if seeding is on. In the second, a cancelled check A later returns false while a newer check B has already returned true. Today A's value would replace B's and the warning would reappear. With the change, A's run sees that its source is no longer the field's value, returns, and only disposes its own source.

The rest stays as it is. QueryMoveNext, Setup, WizardGotFocus and UpdateWizardButtons are untouched. The non-empty warning text and the failure path that logs through EventLog.AlternateLog and shows the cancel image are unchanged, apart from the link text being set. The success path still hides the table and clicks Next when a press was remembered. The wizard control that calls Setup and builds the page sees no difference in what it calls. Comments on the result field, the waiting flag, InitiateContainerCheck and the file header need updating, since they describe results and flags that cancelling now also affects.

A test should pin down several things. Cancelling a running check enables Next when seeding is on and forgets a remembered Next press. "Check again" starts a check that replaces the old one. A dropped check that resumes with either true or false changes neither the result, the status row, the cursor nor the wizard page. A dropped check that throws writes nothing to the log. Disposing the page with a check in flight must not touch the disposed controls.

@@ -4,8 +4,10 @@
  * Next after a non-empty or failed result, starts an asynchronous check through a one-shot timer.
  * The check stores its result in a shared tri-state field, which drives both the Next button and
  * QueryMoveNext. A Next press made while a check is still running is remembered, and the check
- * clicks Next itself once the destination proves empty. Setup must run before any check or seeding
- * toggle, since both read the data container it stores.
+ * clicks Next itself once the destination proves empty. A link in the status row cancels a running
+ * check at once, or starts a new check after a non-empty, failed or cancelled result; only the
+ * newest check may change the page, so a check that was dropped leaves it alone when it resumes.
+ * Setup must run before any check or seeding toggle, since both read the data container it stores.
  */
 using System;
 using System.ComponentModel;
@@ -43,22 +45,45 @@
         [LocalizedSettingVerification(2)]
         protected static string lsSeedingRequiresEmptyContainer = "{0} has detected a backup on {1}. Seeding can only be performed to an empty cloud destination.\n\nPlease select an empty cloud destination or delete the data from this one.";
 
+        /// <summary>
+        /// Text of the status row link while a check is pending or running.
+        /// </summary>
+        [LocalizedSetting]
+        protected static string lsCancelContainerCheck = "Cancel check";
+
+        /// <summary>
+        /// Text of the status row link after a non-empty, failed or cancelled check.
+        /// </summary>
+        [LocalizedSetting]
+        protected static string lsCheckContainerAgain = "Check again";
+
+        [LocalizedSetting]
+        protected static string lsContainerCheckCancelled = "The check of the cloud destination was cancelled. Seeding can only be performed to an empty cloud destination.\n\nPress Next to check it again.";
+
         private TableLayoutPanel tableCheckContainer;
         private IContainer components;
         /// <summary>
         /// Result of the last destination check: null while none has finished since the last start,
-        /// true when the destination is empty, false when it holds data or the check threw.
+        /// true when the destination is empty, false when it holds data, the check threw or the
+        /// user cancelled it.
         /// </summary>
         private bool? cloudContainerIsReadyForSeeding = null;
         private EnableSeedingControl enableSeedingControl;
         private Timer timerCheckIfCloudContainerIsEmpty;
         private PictureBox pictureCheckingContainer;
         private Label labelCheckingContainer;
+        private LinkLabel linkContainerCheckAction;
         /// <summary>
         /// Set by a Next press that QueryMoveNext held back, and cleared by the tick once the
-        /// destination proves empty.
+        /// destination proves empty, or when the user cancels the check.
         /// </summary>
         private bool waitingForContainerCheckToSwitchNextPage;
+        /// <summary>
+        /// Source of the current check, set from its start until its tick finishes. Null when no
+        /// check is pending or running. A check whose source is no longer this one has been dropped
+        /// and must not change the page.
+        /// </summary>
+        private System.Threading.CancellationTokenSource containerCheckCancellation;
 
         public EnableSeedingStep()
         {
@@ -118,9 +143,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A check still awaiting the cloud is cancelled and, finding itself dropped when it
+                // resumes, leaves the disposed controls alone.
+                AbandonContainerCheck();
+
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -137,6 +167,7 @@
             this.timerCheckIfCloudContainerIsEmpty = new System.Windows.Forms.Timer(this.components);
             this.pictureCheckingContainer = new System.Windows.Forms.PictureBox();
             this.labelCheckingContainer = new System.Windows.Forms.Label();
+            this.linkContainerCheckAction = new System.Windows.Forms.LinkLabel();
             this.enableSeedingControl = new WelmeVio.BA.CloudCity.Controls.EnableSeedingControl();
             this.tableCheckContainer = new System.Windows.Forms.TableLayoutPanel();
             this.pnlStepTitle.SuspendLayout();
@@ -178,6 +209,18 @@
             this.labelCheckingContainer.Size = new System.Drawing.Size(570, 64);
             this.labelCheckingContainer.TabIndex = 16;
             this.labelCheckingContainer.Text = "Checking cloud destination...";
+            // 
+            // linkContainerCheckAction
+            // 
+            this.linkContainerCheckAction.AutoSize = true;
+            this.linkContainerCheckAction.Location = new System.Drawing.Point(23, 48);
+            this.linkContainerCheckAction.Margin = new System.Windows.Forms.Padding(3, 2, 3, 3);
+            this.linkContainerCheckAction.Name = "linkContainerCheckAction";
+            this.linkContainerCheckAction.Size = new System.Drawing.Size(68, 13);
+            this.linkContainerCheckAction.TabIndex = 17;
+            this.linkContainerCheckAction.TabStop = true;
+            this.linkContainerCheckAction.Text = "Cancel check";
+            this.linkContainerCheckAction.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkContainerCheckAction_LinkClicked);
             // 
             // enableSeedingControl
             // 
@@ -201,11 +244,12 @@
             this.tableCheckContainer.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableCheckContainer.Controls.Add(this.pictureCheckingContainer, 0, 0);
             this.tableCheckContainer.Controls.Add(this.labelCheckingContainer, 1, 0);
+            this.tableCheckContainer.Controls.Add(this.linkContainerCheckAction, 1, 1);
             this.tableCheckContainer.Location = new System.Drawing.Point(8, 334);
             this.tableCheckContainer.Name = "tableCheckContainer";
-            this.tableCheckContainer.RowCount = 1;
-            this.tableCheckContainer.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableCheckContainer.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableCheckContainer.RowCount = 2;
+            this.tableCheckContainer.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableCheckContainer.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableCheckContainer.Size = new System.Drawing.Size(596, 66);
             this.tableCheckContainer.TabIndex = 17;
             // 
@@ -245,16 +289,67 @@
         /// <summary>
         /// The 1 ms timer posts the check to the UI message loop, so the caller returns before any
         /// cloud call starts. The tick stops the timer, so each start runs the check once. The last
-        /// result is cleared first, so Next stays disabled until this check finishes.
+        /// result is cleared first, so Next stays disabled until this check finishes. A check still
+        /// pending or running is dropped before, so only the newest check decides the result.
         /// </summary>
         private void InitiateContainerCheck()
         {
+            AbandonContainerCheck();
+            containerCheckCancellation = new System.Threading.CancellationTokenSource();
+
             cloudContainerIsReadyForSeeding = null;
             UpdateWizardButtons();
             this.timerCheckIfCloudContainerIsEmpty.Start();
             this.pictureCheckingContainer.Image = global::SeedWizard.Properties.Resources.wait;
             this.labelCheckingContainer.Text = lsLabelCheckingContainerText;
+            this.linkContainerCheckAction.Text = lsCancelContainerCheck;
             this.tableCheckContainer.Visible = true;
+        }
+
+        /// <summary>
+        /// Stops a check that has not ticked yet and cancels one that is awaiting the cloud, then
+        /// forgets its source, so the tick of that check finds itself dropped and leaves the page
+        /// alone. The tick that started with the source disposes it.
+        /// </summary>
+        private void AbandonContainerCheck()
+        {
+            timerCheckIfCloudContainerIsEmpty.Stop();
+
+            if (containerCheckCancellation == null)
+                return;
+
+            containerCheckCancellation.Cancel();
+            containerCheckCancellation = null;
+        }
+
+        /// <summary>
+        /// Ends the running check at once, whether or not the cloud call it waits on honours the
+        /// token. The result becomes false, like a failed check, so Next is enabled again and reruns
+        /// the check. The remembered Next press is forgotten, so no later check advances by itself.
+        /// </summary>
+        private void CancelContainerCheckByUser()
+        {
+            AbandonContainerCheck();
+
+            waitingForContainerCheckToSwitchNextPage = false;
+            cloudContainerIsReadyForSeeding = false;
+
+            pictureCheckingContainer.Image = ResultImages.GetImage(ResultImagesType.Exclamation);
+            labelCheckingContainer.Text = lsContainerCheckCancelled;
+            linkContainerCheckAction.Text = lsCheckContainerAgain;
+
+            Cursor = DefaultCursor;
+            UpdateWizardButtons();
+        }
+
+        private void linkContainerCheckAction_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // A set source means a check is pending or running, so the link cancels it. Otherwise
+            // the last check found data, failed or was cancelled, and the link checks again.
+            if (containerCheckCancellation != null)
+                CancelContainerCheckByUser();
+            else
+                InitiateContainerCheck();
         }
 
         private void enableSeedingControl_SeedingEnabledChanged(object sender, EventArgs e)
@@ -296,23 +391,41 @@
 
         private async void timerCheckIfCloudContainerIsEmpty_Tick(object sender, EventArgs e)
         {
+            // Stopped before any await, so the 1 ms timer cannot tick again while this check is
+            // suspended.
+            timerCheckIfCloudContainerIsEmpty.Stop();
+
+            // The source of the check this tick runs. A later start or a cancel by the user drops
+            // it from the field, and from then on this run must leave the page alone. A tick that
+            // arrives after its check was already dropped finds no source and does nothing.
+            System.Threading.CancellationTokenSource checkCancellation = containerCheckCancellation;
+            if (checkCancellation == null)
+                return;
+            System.Threading.CancellationToken cancellationToken = checkCancellation.Token;
+
             // The AppStarting cursor shows that work is running while the page stays usable during
             // the awaits.
             Cursor = Cursors.AppStarting;
 
-            // Stopped before any await, so the 1 ms timer cannot tick again while this check is
-            // suspended.
-            timerCheckIfCloudContainerIsEmpty.Stop();
-
             CloudDestinationBase cloudDestination = DataContainer.GetCloudDestination();
 
             try
             {
                 ICloudBackupManager cloudBackupManager = await cloudDestination.GetCloudBackupManager(true);
+                // That call takes no token, so a check dropped meanwhile is stopped here before the
+                // container is asked for.
+                cancellationToken.ThrowIfCancellationRequested();
                 // FromMaybe(null) turns an absent container into null, which is passed to
                 // ContainerIsEmptyAsync as it is.
-                ICloudFileContainerAsync container = (await cloudDestination.GetContainer(false, System.Threading.CancellationToken.None)).FromMaybe(null);
-                cloudContainerIsReadyForSeeding = await cloudBackupManager.ContainerIsEmptyAsync(container, System.Threading.CancellationToken.None);
+                ICloudFileContainerAsync container = (await cloudDestination.GetContainer(false, cancellationToken)).FromMaybe(null);
+                bool containerIsEmpty = await cloudBackupManager.ContainerIsEmptyAsync(container, cancellationToken);
+
+                // A dropped check keeps its answer to itself, so it cannot overwrite the result of
+                // a newer check or of a cancel.
+                if (checkCancellation != containerCheckCancellation)
+                    return;
+
+                cloudContainerIsReadyForSeeding = containerIsEmpty;
 
                 if (cloudContainerIsReadyForSeeding.Value)
                 {
@@ -329,28 +442,43 @@
                 }
                 else
                 {
-                    // The status row stays visible with a warning, and the finally block
-                    // re-enables Next so the user can check again.
+                    // The status row stays visible with a warning and offers to check again, and
+                    // the finally block re-enables Next so the user can check again that way too.
                     pictureCheckingContainer.Image = ResultImages.GetImage(ResultImagesType.Exclamation);
                     labelCheckingContainer.Text = lsSeedingRequiresEmptyContainer.FormatWith(SeedingTool.lsName, cloudDestination.ToString());
+                    linkContainerCheckAction.Text = lsCheckContainerAgain;
                 }
             }
             catch (Exception ex)
             {
+                // A dropped check usually ends here with an OperationCanceledException from its
+                // token; it neither shows nor logs anything.
+                if (checkCancellation != containerCheckCancellation)
+                    return;
+
                 // The same message is shown in the status row and written to the log.
                 string error = CloudDestinationBase.GetExceptionError(ex, cloudDestination.ToString());
                 pictureCheckingContainer.Image = ResultImages.GetImage(ResultImagesType.Cancel);
                 labelCheckingContainer.Text = error;
+                linkContainerCheckAction.Text = lsCheckContainerAgain;
                 // A failed check counts as not ready, so Next is enabled and runs the check again.
                 cloudContainerIsReadyForSeeding = false;
                 EventLog.AlternateLog("EnableSeedingStep", error);
             }
             finally
             {
-                Cursor = DefaultCursor;
-                // Runs after success and failure alike, so the cursor is restored and the buttons
-                // match the new result.
-                UpdateWizardButtons();
+                // Each tick that started with a source owns it and releases it here.
+                checkCancellation.Dispose();
+
+                // Only the current check ends itself, restores the cursor and updates the buttons
+                // to the new result; a dropped one would undo the state set by a newer check or
+                // by the cancel.
+                if (checkCancellation == containerCheckCancellation)
+                {
+                    containerCheckCancellation = null;
+                    Cursor = DefaultCursor;
+                    UpdateWizardButtons();
+                }
             }
         }
         #endregion
